The maths service can average a slice of an array by start and length, but its base-10 logarithm always covers the whole array, and complex magnitude always begins at the first element. Anyone interested in one band of a spectrum has to process everything before it, and taking the logarithm overwrites values outside the band. We want Log10 and both precisions of Magnitude to also accept a start and length, using the same indices in source and destination and leaving everything else untouched. Offering this on MathsIPP itself is enough; the existing calls must behave exactly as today.

The need comes from an unevenness in how this class treats slices. Mean takes start and len ahead of its array, and the header comment describes ranged methods as a group with a shared rule. Log10 does not belong to that group: it hands d and srcDst.Length to IPP, so the only unit it can work on is the entire array. The two Magnitude methods sit halfway, since they accept a len but check and read from index 0.

That matters for the most natural use of these members together, which is to take a complex spectrum, get magnitudes, turn them into logarithms and then average a band. The last step can be confined to the band, while the first two cannot. A caller must compute every bin below the band, and Log10 then rewrites the whole buffer in place. If the buffer holds anything else, such as linear magnitudes still wanted for another band, that content is lost.

A small example in single precision makes it concrete. Let src hold (3,4), (0,0), (6,8), (5,12), and let dst start as four values of -1. To obtain bins 2 and 3 today I have to call Magnitude with len 4, and dst becomes 5, 0, 10, 13. Log10 on dst then gives about 0.699, negative infinity, 1 and about 1.114. The band is right, but the two leading elements have been overwritten twice for nothing.

With the ranged forms, Magnitude(2, 2, src, dst) leaves dst as -1, -1, 10, 13, and Log10(2, 2, dst) makes it -1, -1, 1 and about 1.114. Mean(2, 2, dst) then gives about 1.057 from the very same pair of numbers. The untouched -1 values also show why the whole-array logarithm is no substitute here: it would feed those negatives to IPP, although they have nothing to do with the band.

The main design question is where a ranged Magnitude writes. One choice is to pack the results at the front of dst, which permits a short destination. I prefer to write to the same index that is read, because then start keeps one meaning through the whole chain and a bin number never has to be translated. The price is that dst must reach start + len, not merely len, so the summary on each ranged form says so. A separate destination offset would cover both cases, but it adds a third integer argument that is easy to swap with the others, and nothing in the present members asks for it.

For the argument order I follow Mean, with start and len first and the arrays after them. This also keeps the overloads clearly apart: the existing Magnitude has three parameters with len at the end, and the ranged one has four. Log10 goes from one parameter to three. No existing call can bind to a different method as a result.

I do not want two copies of the pinning and the native call for each operation, so each one gets a private static helper that takes the slice and the text used for the exception. The public forms become thin wrappers around it. Passing the text in is deliberate: a failure in an existing form keeps naming its existing signature, while a failure in a ranged form names its own. Simply routing the old forms through the new public ones would have changed those messages.

Log10 needs particular care because its whole-array form performs no range check today. If I put the check in the helper, an empty array might start to fail with a different exception, depending on what CheckRange makes of a zero length. So the check lives in the ranged public method only, and the helper goes straight to IPP. With start 0 and the array's own length the pointers and the count are what they are now. A null array still fails on reading srcDst.Length, as it does at present.

The lenient status test has to survive as well. Log10 throws only on a negative status, because a zero input legitimately yields negative infinity along with a warning. The helper keeps that comparison and does not use IppException.Check, which the magnitude code uses and which is probably stricter. A silent bin inside a band therefore behaves just as it does in the whole-array form.

For Magnitude the check can stay in the helper, since the existing forms already check src and then dst. With start 0 those calls receive identical arguments in the same order. The offset is applied to the typed pointer before the cast to the IntelIpp structure, so it advances by whole complex elements. In the double version s + start moves by complex values and d + start by doubles, which is exactly what keeps the indices aligned.

I leave the interfaces alone. Applications register MathsIPP as the singleton for IMaths, so code that holds the service through that interface needs a cast to MathsIPP before it can use the ranged forms. That is similar to the cast the class comment already asks for with IMathsComplex, and I extend that comment to say where the new forms live. Widening IMaths or IMathsComplex would oblige any other implementation to follow, and whether there are any still has to be checked. The header comment also needs a sentence about writing, because it currently speaks only of reading from src + start.

Tests should pin the band example in both precisions, with sentinel values on both sides of the slice so that a stray write is caught. They should confirm that start 0 with the full length matches the existing forms, and that a zero inside a ranged Log10 gives negative infinity without an exception. A destination that is long enough for len but not for start + len should be rejected before anything is written, which relies on CheckRange comparing the end of the slice with the array length, as it presumably does. Finally, a failing whole-array Log10 should still carry its present signature text.

@@ -2,7 +2,9 @@
  * Serves the full maths interface by forwarding array and constant operations to one private
  * instance of each, and computes the logarithm, mean, standard deviation and complex magnitude
  * itself through IPP. The ranged methods check start and len first, pin the arrays and read from
- * src + start, so their results describe only that slice.
+ * src + start, so their results describe only that slice. Those that fill an array write from the
+ * same start, so an index means the same element in every array of a chain of calls, and nothing
+ * outside the slice is changed.
  */
 using System;
 using IntelIpp;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The general maths service. Array and constant arithmetic go to the same code as
     /// MathsArrayIPP and MathsConstantIPP; callers reach the complex members by casting to
-    /// IMathsComplex.
+    /// IMathsComplex. The forms of Log10 and Magnitude that take a start belong to this class and
+    /// not to the interfaces, so they need a MathsIPP reference.
     /// </summary>
     public class MathsIPP : IMaths, IMathsComplex
     {
@@ -44,13 +47,26 @@
         /// Zero input gives -infinity with a warning status, which is accepted; only errors
         /// (negative status) throw.
         /// </summary>
-        public unsafe void Log10(float[] srcDst)
+        public void Log10(float[] srcDst) =>
+            Log10Slice(0, srcDst.Length, srcDst, "MathsIPP.Log10(float[] srcDst)");
+
+        /// <summary>
+        /// Replaces len values from start with their logarithm and leaves the others as they are.
+        /// Zero input is accepted as in the whole-array form.
+        /// </summary>
+        public void Log10(int start, int len, float[] srcDst)
+        {
+            IppException.CheckRange(srcDst, start, len);
+            Log10Slice(start, len, srcDst, "MathsIPP.Log10(int start, int len, float[] srcDst)");
+        }
+
+        private static unsafe void Log10Slice(int start, int len, float[] srcDst, string caller)
         {
             IppStatus status;
             fixed (float* d = srcDst)
-                status = IppSignal.ippsLog10_32f_A21(d, d, srcDst.Length);
+                status = IppSignal.ippsLog10_32f_A21(d + start, d + start, len);
             if (status < 0)
-                throw new IppException(status, "MathsIPP.Log10(float[] srcDst)");
+                throw new IppException(status, caller);
         }
 
         public unsafe float Mean(int start, int len, float[] src)
@@ -83,27 +99,51 @@
             return stdDev;
         }
 
-        public unsafe void Magnitude(NorleFen.Performance.Ipp64fc[] src, double[] dst, int len)
+        public void Magnitude(NorleFen.Performance.Ipp64fc[] src, double[] dst, int len) =>
+            MagnitudeSlice(0, len, src, dst, "MathsIPP.Magnitude(Ipp64fc[] src, double[] dst, int len)");
+
+        /// <summary>
+        /// Fills len values of dst from start with the magnitudes at the same indices of src. Both
+        /// arrays must reach start + len; the rest of dst is left as it is.
+        /// </summary>
+        public void Magnitude(int start, int len, NorleFen.Performance.Ipp64fc[] src, double[] dst) =>
+            MagnitudeSlice(start, len, src, dst,
+                "MathsIPP.Magnitude(int start, int len, Ipp64fc[] src, double[] dst)");
+
+        private static unsafe void MagnitudeSlice(int start, int len, NorleFen.Performance.Ipp64fc[] src,
+            double[] dst, string caller)
         {
-            IppException.CheckRange(src, 0, len);
-            IppException.CheckRange(dst, 0, len);
+            IppException.CheckRange(src, start, len);
+            IppException.CheckRange(dst, start, len);
             IppStatus status;
             fixed (NorleFen.Performance.Ipp64fc* s = src)
             fixed (double* d = dst)
-                status = IppSignal.ippsMagnitude_64fc((IntelIpp.Ipp64fc*)s, d, len);
-            IppException.Check(status, "MathsIPP.Magnitude(Ipp64fc[] src, double[] dst, int len)");
+                status = IppSignal.ippsMagnitude_64fc((IntelIpp.Ipp64fc*)(s + start), d + start, len);
+            IppException.Check(status, caller);
         }
 
-        public unsafe void Magnitude(NorleFen.Performance.Ipp32fc[] src, float[] dst, int len)
+        // Both arrays must hold at least len values; only the first len are used.
+        public void Magnitude(NorleFen.Performance.Ipp32fc[] src, float[] dst, int len) =>
+            MagnitudeSlice(0, len, src, dst, "MathsIPP.Magnitude(Ipp32fc[] src, float[] dst, int len)");
+
+        /// <summary>
+        /// Single precision form of the ranged magnitude: both arrays must reach start + len, and
+        /// only that slice of dst is written.
+        /// </summary>
+        public void Magnitude(int start, int len, NorleFen.Performance.Ipp32fc[] src, float[] dst) =>
+            MagnitudeSlice(start, len, src, dst,
+                "MathsIPP.Magnitude(int start, int len, Ipp32fc[] src, float[] dst)");
+
+        private static unsafe void MagnitudeSlice(int start, int len, NorleFen.Performance.Ipp32fc[] src,
+            float[] dst, string caller)
         {
-            // Both arrays must hold at least len values; only the first len are used.
-            IppException.CheckRange(src, 0, len);
-            IppException.CheckRange(dst, 0, len);
+            IppException.CheckRange(src, start, len);
+            IppException.CheckRange(dst, start, len);
             IppStatus status;
             fixed (NorleFen.Performance.Ipp32fc* s = src)
             fixed (float* d = dst)
-                status = IppSignal.ippsMagnitude_32fc((IntelIpp.Ipp32fc*)s, d, len);
-            IppException.Check(status, "MathsIPP.Magnitude(Ipp32fc[] src, float[] dst, int len)");
+                status = IppSignal.ippsMagnitude_32fc((IntelIpp.Ipp32fc*)(s + start), d + start, len);
+            IppException.Check(status, caller);
         }
     }
 }
